Every true/false or enum field on a report parameter has a separate "specified" flag. Setting the value alone is not enough: unless the caller also remembers to set the flag, the value is silently left out of the XML sent to the server. When reading, a caller has to check two fields to tell a real value from the in-memory default. Callers should be able to set or read each flagged value in one step, with "not present" expressed directly. The XML produced and accepted must stay exactly as it is today.

The class follows the XmlSerializer convention for optional value-type elements. Each of `Type`, `Nullable`, `AllowBlank`, `MultiValue`, `QueryParameter`, `PromptUser`, `ValidValuesQueryBased`, `DefaultValuesQueryBased` and `State` is paired with an ignored `...Specified` bool. On writing, the element appears only when its flag is true. On reading, the flag is set when the element was present. The doc comments on `TypeSpecified` and `StateSpecified` already warn about the consequences: the field can hold a value that never reaches the wire, and after reading the field alone cannot tell a real value from the enum default.

This is easy to get wrong. Take `new ReportParameter { Name = "Year", Nullable = true }`. `NullableSpecified` stays false, so the serialized element has no Nullable child, and the server sees the parameter as if nullability were never stated. On the reading side, a response without a State element leaves `State` at the first enum member and `StateSpecified` false. Code that only looks at `State` takes that default as the server's answer. Nothing in the type itself ties the two halves of each pair together.

I want one member per pair, typed as a nullable of the field's type. Its getter returns null when the flag is false and the field's value otherwise. Its setter sets the flag from `HasValue` and, when a value is given, stores it in the field. With that, `SpecifiedNullable = true` writes `<Nullable>true</Nullable>`. `SpecifiedState` read after a response without State gives null rather than an enum value the server never sent.

Other approaches come to mind. I could turn the existing fields into properties whose setters flip the flag, but that changes the members other code already uses by name and their semantics. Fields used in object initializers, as the existing tests do with `new ReportParameter { ... }`, would also start having side effects. Assigning `Nullable = false` would then mark the element as present, which is a real behaviour change for current callers. A `ShouldSerialize...` method would conflict with the `Specified` convention the class already relies on. Adding separate nullable members leaves every current field and flag exactly as it is and purely adds an easier path.

The new members must not change the XML. XmlSerializer picks up public read/write properties as elements, so each one carries `XmlIgnoreAttribute`, written in the same fully qualified form the file already uses. The names must also avoid the serializer's conventions. The `Specified` convention matches a member ending in `Specified` named after another member. A name like `SpecifiedType` starts with the word rather than ending with it, so it is not treated as a flag for anything. The property type is `ParameterTypeEnum?`, `bool?` or `ParameterStateEnum?`, which XmlSerializer never has to handle because the members are ignored.

For the setter I only write the field when a value is supplied. Assigning null clears the flag but leaves the field's current content alone. That matches how the class behaves today when a caller just sets the flag to false, and it avoids touching data the caller may still read through the plain field. The getter needs an explicit cast, for example `(bool?)Nullable`, so the conditional expression has a nullable type on both branches. That keeps the code valid for older C# compilers as well.

Each new member sits directly after the flag it wraps, so every value, flag and wrapper trio stays together in the class. The file's indentation and brace style are kept. The nine pairs are all covered, including `QueryParameter`, `ValidValuesQueryBased` and `DefaultValuesQueryBased`, so no flagged field is left without the one-step form. `Name`, `Prompt`, `ErrorMessage` and the arrays are reference types without flags and need nothing.

Edge cases are simple. Reading `SpecifiedType` on a fresh object gives null. Setting it to `ParameterTypeEnum.DateTime` makes `Type` DateTime and `TypeSpecified` true. Setting it back to null makes `TypeSpecified` false while `Type` still holds DateTime, which is fine because the flag alone decides serialization. Existing callers that deserialize XML and read `parameter.TypeSpecified`, `parameter.State` or `parameter.NullableSpecified` see the same values as before, since deserialization never goes through the new members.

Tests should pin down several things. Setting `SpecifiedNullable = true` and serializing emits a Nullable element with `true`. Serializing with `SpecifiedNullable = null` emits none. Deserializing a document without State yields `SpecifiedState == null`, and one with `<State>MissingValidValue</State>` yields `ParameterStateEnum.MissingValidValue`. A round trip of an object built only through the new members should compare equal field by field. There should also be a check that the serialized XML contains no element named after any new member, which confirms the ignore attribute does its job.

@@ -19,25 +19,55 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ParameterTypeEnum? SpecifiedType {
+            get { return TypeSpecified ? (ParameterTypeEnum?)Type : null; }
+            set { if (value.HasValue) Type = value.Value; TypeSpecified = value.HasValue; }
+        }
+        
         public bool Nullable;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NullableSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedNullable {
+            get { return NullableSpecified ? (bool?)Nullable : null; }
+            set { if (value.HasValue) Nullable = value.Value; NullableSpecified = value.HasValue; }
+        }
         
         public bool AllowBlank;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllowBlankSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedAllowBlank {
+            get { return AllowBlankSpecified ? (bool?)AllowBlank : null; }
+            set { if (value.HasValue) AllowBlank = value.Value; AllowBlankSpecified = value.HasValue; }
+        }
+        
         public bool MultiValue;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MultiValueSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedMultiValue {
+            get { return MultiValueSpecified ? (bool?)MultiValue : null; }
+            set { if (value.HasValue) MultiValue = value.Value; MultiValueSpecified = value.HasValue; }
+        }
+        
         public bool QueryParameter;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool QueryParameterSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedQueryParameter {
+            get { return QueryParameterSpecified ? (bool?)QueryParameter : null; }
+            set { if (value.HasValue) QueryParameter = value.Value; QueryParameterSpecified = value.HasValue; }
+        }
 
         public string Prompt;
         
@@ -45,6 +75,12 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PromptUserSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedPromptUser {
+            get { return PromptUserSpecified ? (bool?)PromptUser : null; }
+            set { if (value.HasValue) PromptUser = value.Value; PromptUserSpecified = value.HasValue; }
+        }
         
         /// <summary>
         /// Each string is written as a Dependency element inside a Dependencies wrapper element.
@@ -57,12 +93,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValidValuesQueryBasedSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedValidValuesQueryBased {
+            get { return ValidValuesQueryBasedSpecified ? (bool?)ValidValuesQueryBased : null; }
+            set { if (value.HasValue) ValidValuesQueryBased = value.Value; ValidValuesQueryBasedSpecified = value.HasValue; }
+        }
+        
         public ValidValue[] ValidValues;
         
         public bool DefaultValuesQueryBased;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultValuesQueryBasedSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecifiedDefaultValuesQueryBased {
+            get { return DefaultValuesQueryBasedSpecified ? (bool?)DefaultValuesQueryBased : null; }
+            set { if (value.HasValue) DefaultValuesQueryBased = value.Value; DefaultValuesQueryBasedSpecified = value.HasValue; }
+        }
         
         /// <summary>
         /// Each default is written as a Value element and stays text; nothing here converts it to
@@ -80,6 +128,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StateSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ParameterStateEnum? SpecifiedState {
+            get { return StateSpecified ? (ParameterStateEnum?)State : null; }
+            set { if (value.HasValue) State = value.Value; StateSpecified = value.HasValue; }
+        }
+        
         public string ErrorMessage;
     }
 }
